The inclusive upper index bounds for scan banks, channels, service lists and service ranges are separate literals that repeat the matching counts, and the channel total repeats banks times channels per bank. Changing one count leaves the others stale, so range checks go wrong. Each bound should always follow its count.

Today `MaxScanBankIndex` is 10, `MaxChannelIndex` is 1000, `MaxServiceListIndex` is 14 and `MaxServiceRangeIndex` is 27. Each one is typed in by hand. `NumberOfScanChannels` is also a hand-typed 1000 that sits beside `NumberOfScanBanks` = 10 and `NumberOfChannelsPerBank` = 100. The doc comments already say that the channel and service pairs must move together, but nothing makes them do so. That is a latent bug. The channel database checks `index <= DEFINE.MaxChannelIndex` and `index <= DEFINE.MaxScanBankIndex`, and it works out a bank as `index / DEFINE.NumberOfChannelsPerBank`. The grid panels size themselves from the counts. If someone edits only one number, the range checks and the sizing stop agreeing.

Take one example. Set `NumberOfChannelsPerBank` to 50. Under the present lines, `NumberOfScanChannels` and `MaxChannelIndex` both stay at 1000. Channel 1000 still passes the range check, but it maps to bank 1000 / 50 = 20, and there are only 10 banks. Under the new lines both values become 10 × 50 = 500, so channel 1000 is rejected. Channel 500 maps to bank 10, as it should.

Every lower bound here is 1 and every upper bound is inclusive. That means each upper bound equals its count, so I can define it straight from the count as a const expression: `MaxScanBankIndex = NumberOfScanBanks`, `MaxChannelIndex = NumberOfScanChannels`, `MaxServiceListIndex = NumberOfServiceLists`, `MaxServiceRangeIndex = NumberOfServiceRanges`. The channel total becomes `NumberOfScanBanks * NumberOfChannelsPerBank`. Another option is to derive the counts from the bounds. I don't take it, because the counts are the real sizes of the data, and the comments already treat them as the source. C# lets consts in the same class refer to each other in any textual order, and none of these references form a cycle.

All the current values stay the same: 10, 1000, 14 and 27. So every caller compiles and gets what it gets today. I also rewrite the two doc comments that describe the equality, so they say the bounds are derived instead of naming fixed arithmetic that could drift. A test should pin down that each Max*Index equals its count, and that `NumberOfScanChannels` equals banks times channels per bank.

@@ -33,27 +33,27 @@
 		///アプリ名
 
 		public const int MinScanBankIndex = 1;
-		public const int MaxScanBankIndex = 10;
+		public const int MaxScanBankIndex = NumberOfScanBanks;
 		public const int MinChannelIndex = 1;
 		/// <summary>
-		/// The channel upper bound equals NumberOfScanChannels, which is NumberOfScanBanks times
-		/// NumberOfChannelsPerBank: 10 × 100 = 1000.
+		/// The channel upper bound is NumberOfScanChannels, which is itself derived as
+		/// NumberOfScanBanks times NumberOfChannelsPerBank, so it follows either count.
 		/// </summary>
-		public const int MaxChannelIndex = 1000;
+		public const int MaxChannelIndex = NumberOfScanChannels;
 		public const int MinCustomBankIndex = 1;
 		public const int MaxCustomBankIndex = 10;
 
         //Service Type
         public const int MinServiceListIndex = 1;
 		/// <summary>
-		/// This matches NumberOfServiceLists, and MaxServiceRangeIndex matches
-		/// NumberOfServiceRanges, so each bound and its count must change together.
+		/// This is derived from NumberOfServiceLists, as MaxServiceRangeIndex is from
+		/// NumberOfServiceRanges, so each inclusive bound always follows its count.
 		/// </summary>
-		public const int MaxServiceListIndex = 14;
+		public const int MaxServiceListIndex = NumberOfServiceLists;
 		public const int MinServiceBankIndex = 1;
 		public const int MaxServiceBankIndex = 10;
         public const int MinServiceRangeIndex = 1;
-        public const int MaxServiceRangeIndex = 27;
+        public const int MaxServiceRangeIndex = NumberOfServiceRanges;
 
         public const int MinWxSameGroupIndex = 1;
 		public const int MaxWxSameGroupIndex = 5;
@@ -69,7 +69,7 @@
 		public const int NumberOfServiceLists = 14;
 
 		public const int NumberOfScanBanks = 10;
-		public const int NumberOfScanChannels = 1000;
+		public const int NumberOfScanChannels = NumberOfScanBanks * NumberOfChannelsPerBank;
 		public const int NumberOfChannelsPerBank = 100;
 		public const int NumberOfToneoutChannels = 10;
 		public const int NumberOfCustomBroadcastScreens = 10;
